The four SaveOptionalSetting methods on the power-suppression page each carry their own copy of the same save sequence: the confirmation question, the JSON request, the debug line, the post and the parsing of the reply. Only the command name differs. A change to the wording or to how a save is sent has to be made four times, and a missed copy would leave one mode behaving differently. Keep that sequence in one place, so each mode states only its own precondition and command. Prompts, commands sent and stored results must stay exactly as they are.

The four save methods, SaveOptionalSetting_mode0 to SaveOptionalSetting_mode3, all end in the same ten lines. They show a DisplayAlert with the long confirmation text and the はい and いいえ buttons, and if the answer is true they build an SFInfo_REQ, set its cmd, serialize it, write it to the debug output, post it, and parse the reply into wifi_setting_result. Comparing the four copies, the only thing that varies is the digit at the end of the command string, DC1_Set_Suppressfile_Mode0 to DC1_Set_Suppressfile_Mode3. The mode 0 copy is also indented one level deeper, because it sits inside a check on psmode_picker.

That repetition is the whole problem. Nothing is wrong with any single copy today, but the confirmation text is a long Japanese sentence with an embedded \r, and it exists four times. Anyone who corrects a word in it, or changes what happens with the reply, has to find all four places and keep them identical by eye. The compiler gives no help if one is missed. The repeated block also buries the part that is interesting in each method, namely what has to be true before that mode may be saved.

I want one private method that takes the command name and performs the sequence from confirmation to parsed reply. Each mode method then keeps its own guard and finishes with a single awaited call. I call it Confirm_And_Post_Suppressfile, which follows the underscore style of names such as Check_Site and Http_Post_Request. It goes just above Btn_Clicked_PSsetting, so the shared step sits right beside the button handler and the save methods that use it.

The obvious alternative is to go further and collapse the four methods into one that takes a mode number and builds the command by appending it. I decide against that. Mode 1 and mode 2 each have an alert and an early return of their own before the confirmation, mode 0 has the picker check, and mode 3 has nothing. A merged method would need branches for all of that and would be harder to read than four short ones. Building the command from a number would also mean that a search for DC1_Set_Suppressfile_Mode2 no longer finds the place that sends it, and those strings are what the collector receives, so I prefer them written out in full.

The helper returns Task rather than void, and the callers await it. The mode methods stay async void, as they are now. If DisplayAlert or the serialization throws, the exception travels through the awaited Task into the calling mode method and surfaces from there, just as it does when the lines are inline. An async void helper would work for the happy path but would detach its failures from the caller, and I see no reason to introduce that.

Take mode 3 with the user answering はい. At present the method sets cmd to DC1_Set_Suppressfile_Mode3, serializes the object to {"cmd":"DC1_Set_Suppressfile_Mode3"}, and passes both to Http_Post_Request. If the reply is "1", wifi_setting_result becomes 1; if it is an empty string, int.TryParse leaves 0. With the shared method, the same string arrives as the parameter, is assigned to the same property, and gives the same JSON, the same two arguments and the same 1 or 0.

Now take mode 1 with the user answering いいえ. At present confirmResult is false, the block is skipped, nothing is posted and wifi_setting_result keeps whatever it held. In the shared method the same test guards the same lines, so the outcome is identical. The mode 1 precondition is settled even earlier: its alert and return come before the call, so a refused save never reaches the confirmation question, as today.

Mode 0 deserves a second look because of its extra nesting. Its block runs only when psmode_picker.SelectedIndex is 0, and I leave that check around the call. It probably never fails when the method is reached from the save button, but dropping it is a separate question from removing the repetition. The comments above the mode 0 and mode 3 bodies still describe what happens, so they need no rewording.

The class is partial, so a new member name could in principle collide with one in another part of it. The name is specific enough that this is unlikely, and a clash would show up as a compile error rather than as changed behaviour. The four existing method names and signatures stay, so whatever starts a save keeps working without adjustment.

A test should pin the command and the argument for each of the four modes, since a mistyped digit in one of the calls is the most likely slip here. It should also check that いいえ sends nothing and leaves wifi_setting_result alone, and that an empty reply stores 0. The alerts come from the page itself, so this probably has to be a manual pass through the four modes, comparing the debug output line for each.

@@ -663,6 +663,24 @@
 		}
 
 		/// <summary>
+		/// Asks for confirmation, then posts cmd with its JSON form as the arg and stores the parsed
+		/// reply in wifi_setting_result; a declined confirmation sends nothing.
+		/// </summary>
+		private async Task Confirm_And_Post_Suppressfile(string cmd)
+		{
+			var confirmResult = await DisplayAlert("", "モバイル機器からサーバー・PLLモードの機能はWi-Fi Settingの設定へ導入されます。\r設定してよろしいでしょうか？", "はい", "いいえ");
+			if (confirmResult == true)
+			{
+				SFInfo_REQ sfinfo_req = new SFInfo_REQ();
+				sfinfo_req.cmd = cmd;
+
+				var result = JsonConvert.SerializeObject(sfinfo_req);
+				System.Diagnostics.Debug.WriteLine("result: " + result);
+				int.TryParse(await Http_Post_Request(sfinfo_req.cmd, result), out wifi_setting_result);
+			}
+		}
+
+		/// <summary>
 		/// Routes by the picked mode text; no matching item means nothing is saved.
 		/// </summary>
 		private void Btn_Clicked_PSsetting(object sender, EventArgs e)
@@ -683,16 +701,7 @@
 			// wifi_setting_result.
 			if (this.psmode_picker.SelectedIndex == 0)
 			{
-				var confirmResult = await DisplayAlert("", "モバイル機器からサーバー・PLLモードの機能はWi-Fi Settingの設定へ導入されます。\r設定してよろしいでしょうか？", "はい", "いいえ");
-				if (confirmResult == true)
-				{
-					SFInfo_REQ sfinfo_req = new SFInfo_REQ();
-					sfinfo_req.cmd = "DC1_Set_Suppressfile_Mode0";
-
-					var result = JsonConvert.SerializeObject(sfinfo_req);
-					System.Diagnostics.Debug.WriteLine("result: " + result);
-					int.TryParse(await Http_Post_Request(sfinfo_req.cmd, result), out wifi_setting_result);
-				}
+				await Confirm_And_Post_Suppressfile("DC1_Set_Suppressfile_Mode0");
 			}
 		}
 
@@ -704,16 +713,7 @@
 				await DisplayAlert("", "オプション設定 のサーバーの場所の設定が間違っている", "OK");
 				return;
 			}
-			var confirmResult = await DisplayAlert("", "モバイル機器からサーバー・PLLモードの機能はWi-Fi Settingの設定へ導入されます。\r設定してよろしいでしょうか？", "はい", "いいえ");
-			if (confirmResult == true)
-			{
-				SFInfo_REQ sfinfo_req = new SFInfo_REQ();
-				sfinfo_req.cmd = "DC1_Set_Suppressfile_Mode1";
-
-				var result = JsonConvert.SerializeObject(sfinfo_req);
-				System.Diagnostics.Debug.WriteLine("result: " + result);
-				int.TryParse(await Http_Post_Request(sfinfo_req.cmd, result), out wifi_setting_result);
-			}
+			await Confirm_And_Post_Suppressfile("DC1_Set_Suppressfile_Mode1");
 		}
 
 		private async void SaveOptionalSetting_mode2()
@@ -724,31 +724,13 @@
 				await DisplayAlert("", "USBのサーバーの場所の設定が間違っている", "OK");
 				return;
 			}
-			var confirmResult = await DisplayAlert("", "モバイル機器からサーバー・PLLモードの機能はWi-Fi Settingの設定へ導入されます。\r設定してよろしいでしょうか？", "はい", "いいえ");
-			if (confirmResult == true)
-			{
-				SFInfo_REQ sfinfo_req = new SFInfo_REQ();
-				sfinfo_req.cmd = "DC1_Set_Suppressfile_Mode2";
-
-				var result = JsonConvert.SerializeObject(sfinfo_req);
-				System.Diagnostics.Debug.WriteLine("result: " + result);
-				int.TryParse(await Http_Post_Request(sfinfo_req.cmd, result), out wifi_setting_result);
-			}
+			await Confirm_And_Post_Suppressfile("DC1_Set_Suppressfile_Mode2");
 		}
 
 		private async void SaveOptionalSetting_mode3()
 		{
 			// Mode 3 has no precondition and goes straight to the confirmation.
-			var confirmResult = await DisplayAlert("", "モバイル機器からサーバー・PLLモードの機能はWi-Fi Settingの設定へ導入されます。\r設定してよろしいでしょうか？", "はい", "いいえ");
-			if (confirmResult == true)
-			{
-				SFInfo_REQ sfinfo_req = new SFInfo_REQ();
-				sfinfo_req.cmd = "DC1_Set_Suppressfile_Mode3";
-
-				var result = JsonConvert.SerializeObject(sfinfo_req);
-				System.Diagnostics.Debug.WriteLine("result: " + result);
-				int.TryParse(await Http_Post_Request(sfinfo_req.cmd, result), out wifi_setting_result);
-			}
+			await Confirm_And_Post_Suppressfile("DC1_Set_Suppressfile_Mode3");
 		}
 
 		/// <summary>
